The draggable grid shows arrows when there are more items to either side, but the player can only get there by dragging. Nothing lets an arrow button turn to the next or previous set of items. Please make paging available to buttons and other scripts: one page is as many items as the window shows, it stops at either end, and it skips no item when the grid rests between two cells. The grid should glide there at a speed set in the Inspector, and quick repeated taps should add up. A drag or a fresh Init ends the glide. Dragging itself must feel as it does now.

The grid has two ways to change position today. Init sets the local position from a topItemIndex and then calls OnDrag with a zero vector, and OnDrag hands its delta to Move. Both suit their own purpose, but neither is a good thing to hang on an arrow button, because a button knows only a direction.

A button could try to fake a drag by calling Move, but the delta is multiplied by m_dragScale before it is added to the position. With the default of (1, 0, 0) the y part is always wiped out, so a caller has to know the Inspector settings to travel a known distance. It also has to know which way the grid runs, since vertical grids scroll toward positive y and horizontal ones toward negative x.

Calling Init with a new index is the other temptation. It places the grid at once, with no motion, and it needs an index that the button does not have. PlayerLeaderboardScreen uses it to open the list near a player, with (playerIndex - 2) - 3, and that is the right use for it. Paging deserves its own entry points, so I add ShowNextPage and ShowPreviousPage, which take no arguments and can therefore be called from a button message or from code.

The useful seam is inside Move. Everything up to the sum of the local position and the scaled delta is about turning a drag into a target, and everything from the bounds check onward is about settling the grid at that target. I split it there into ApplyPosition, so a glide goes through the same clamping, arrow and scale updates as a drag. Move still computes the same sum and passes it on. A grid at x = -60 that gets a scaled delta of -30 is settled from -90 before and after.

To avoid two copies of the paging arithmetic, I work with a distance that grows from the first item in both arrangements: local y for a vertical grid, and minus local x for a horizontal one. The sign comes back only when Update writes the position. Update changes one axis and leaves the other components as they are.

Take cells of 60, eight visible icons and a scroll limit m_max of 240, with the grid at rest at zero. Today there is no call that means "next page". With the new lines ShowNextPage computes zero cells plus eight, which is 480, and clamps that to 240. At the default m_pageSpeed of 1200 units per second the glide takes about a fifth of a second. ShowPreviousPage from there aims at 240 minus 480, which clamps to zero.

The position between two cells needs care. Suppose the limit is 1320 and the grid rests at 90, one and a half cells in. Rounding up to two and adding eight would start the next page at the item with index 10, although index 9 is not yet fully in the window. So I round down for the next page, which gives nine cells or 540, and round up for the previous page, which gives two minus eight and clamps to zero. A small tolerance of 0.01 cells keeps a grid that is a hair short of a cell boundary from counting as a whole cell earlier.

Repeated taps should add up. While a glide is under way, m_pageTarget holds where it is heading, and a new tap counts from there and not from the current position. With the same limit of 1320, two quick taps from zero aim at 480 and then at 960. Starting from the moving position would make the result depend on how fast the player taps.

The player's finger has to win over the animation. OnDrag clears m_isPaging before it calls Move, so the next Update does nothing. Because Init finishes with OnDrag(Vector2.zero), a rebuilt list also drops an old target that may no longer fit its items. I extend the comment there, since the zero move now has that second effect.

I do not clear the flag in Move itself. LockDragGridToNearestItem calls Move with its own delta, probably to pull the grid onto a cell, and if that ended the glide, a page turn could die after its first frame. For the same reason the glide keeps its own m_pageOffset instead of reading the position back each frame, so such a pull cannot stall it. Whether the two scripts cause a visible wobble while gliding still has to be checked in a scene that uses both. The target is a whole number of cells or one of the two limits, so there should be little left to pull once the glide arrives.

Some smaller cases follow from the guards. If m_max is not above zero, there is nowhere to scroll and the request is ignored, which also avoids dividing by a cell size when no limit has been set. A speed of zero or less jumps to the target on the next Update, for screens that want no motion. The glide uses Time.deltaTime, so it waits while the time scale is zero. If a paused menu ever needs paging, the jump setting covers it. The new field is public like its neighbours, and existing scenes pick up the default.

A test should pin down the target for both arrangements: the clamp at each end, the 90 to 540 case, and two taps aiming at 960. It should check that OnDrag and Init during a glide leave later Updates without effect, that a Move during a glide does not end it, and that the offset lands exactly on the target, since the flag is cleared by comparing the two. MoveTowards returns the target itself once it is within reach, so that comparison is safe. A plain Move with no glide running should give the same position as it does now.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// This script controls an NGUI grid that is limited to the basic dragging functionality,
+// This script controls an NGUI grid that is limited to basic dragging and paging,
 // while controlling the scale of its items based on where they are from their original spot.
 //
 // Assumptions:
@@ -20,10 +20,17 @@
 	public float m_distanceToScaleToZero = 25f;
 	public Vector3 m_dragScale = new Vector3(1f, 0f, 0f);
 	public Vector3 m_scaleDirection = Vector3.one;
+	// UI units per second when turning a page; 0 or less jumps straight to the page.
+	public float m_pageSpeed = 1200f;
 
 	private UIRoot m_root;
 	private SRUIGrid m_grid;
 	private float m_max;
+
+	// Distances scrolled from the first item, positive for both arrangements
+	private bool m_isPaging = false;
+	private float m_pageOffset;
+	private float m_pageTarget;
 
 	private void Awake()
 	{
@@ -81,7 +88,8 @@
 			m_grid.transform.localPosition = Vector3.up * topItemIndex * cellSize;
 		else
 			m_grid.transform.localPosition = Vector3.left * topItemIndex * cellSize;
-		// A zero move applies the clamp, the arrows and the item scales for the new position.
+		// A zero move applies the clamp, the arrows and the item scales for the new position. It
+		// also ends a page glide that was heading for a place in the old list.
 		OnDrag(Vector2.zero);
 	}
 
@@ -103,6 +111,8 @@
 
 	private void OnDrag(Vector2 delta)
 	{
+		// The finger takes over from a page glide that is still under way.
+		m_isPaging = false;
 		Move(delta);
 	}
 
@@ -117,8 +127,75 @@
 		delta.x *= m_dragScale.x;
 		delta.y *= m_dragScale.y;
 
-		Vector3 pos = m_grid.transform.localPosition + new Vector3(delta.x, delta.y, 0f);
-
+		ApplyPosition(m_grid.transform.localPosition + new Vector3(delta.x, delta.y, 0f));
+	}
+
+	/// <summary>
+	/// Glides to the items after the visible ones. Can be called by the next arrow's button.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		StartPaging(1);
+	}
+
+	/// <summary>
+	/// Glides to the items before the visible ones. Can be called by the previous arrow's button.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		StartPaging(-1);
+	}
+
+	private void StartPaging(int direction)
+	{
+		// There is nowhere to scroll to
+		if (m_max <= 0f) return;
+
+		// A request during a glide counts from where that glide is heading.
+		if (!m_isPaging)
+		{
+			bool isVertical = m_grid.arrangement == SRUIGrid.Arrangement.Vertical;
+			m_pageOffset = isVertical ? GetOffset() : -GetOffset();
+			m_pageTarget = m_pageOffset;
+		}
+
+		// Between two cells, round against the direction so no partly hidden item is skipped.
+		const float tolerance = 0.01f;
+		float cellSize = GetCellSize();
+		float cells = m_pageTarget / cellSize;
+		if (direction > 0)
+			cells = Mathf.Floor(cells + tolerance);
+		else
+			cells = Mathf.Ceil(cells - tolerance);
+
+		m_pageTarget = Mathf.Clamp((cells + direction * m_numVisibleIcons) * cellSize, 0f, m_max);
+		m_isPaging = true;
+	}
+
+	private void Update()
+	{
+		if (!m_isPaging) return;
+
+		// The glide keeps its own offset, so other scripts that call Move cannot stall it.
+		if (m_pageSpeed > 0f)
+			m_pageOffset = Mathf.MoveTowards(m_pageOffset, m_pageTarget, m_pageSpeed * Time.deltaTime);
+		else
+			m_pageOffset = m_pageTarget;
+		m_isPaging = m_pageOffset != m_pageTarget;
+
+		Vector3 pos = m_grid.transform.localPosition;
+		if (m_grid.arrangement == SRUIGrid.Arrangement.Vertical)
+			pos.y = m_pageOffset;
+		else
+			pos.x = -m_pageOffset;
+		ApplyPosition(pos);
+	}
+
+	/// <summary>
+	/// Puts the grid at a local position, then updates the arrows and the item scales to match.
+	/// </summary>
+	private void ApplyPosition(Vector3 pos)
+	{
 		// Keep it within bounds
 		if (m_grid.arrangement == SRUIGrid.Arrangement.Vertical)
 		{
